The HTTP PTZ settings dialog accepts speed settings that contradict each other. A minimum speed at or above the maximum, or a default speed outside the range, is saved without a word and then quietly ignored, so the operator ends up with speeds they never chose. Pressing OK on such values should explain what is wrong and return the user to the settings with their entries intact, saving nothing until they agree. This includes devices already holding such values. Leaving speeds unset must stay valid, it must be possible to return to unset, and the field descriptions should say so.

The dialog behind the HTTP PTZ settings has a simple ending today. When the property grid window closes with OK, the settings are read back from wgeneral.ApplicationSettings, handed straight to SetPrivate, and the method returns true. Nothing between those steps looks at the values, so whatever the user picked is what the device keeps.

For URL templates that is reasonable, because a blank one has a defined meaning. The three speed numbers are different, because they only make sense together. The grid descriptions say so themselves: the minimum must be less than the maximum, otherwise 1 and 100 are used, and the default must lie between them, otherwise it is ignored and the minimum is used. The rule is written down, but the only sign that it has been broken is a camera moving at an unexpected speed.

Take a minimum of 50, a maximum of 10 and a default of 20. At present OK stores 50, 10 and 20 and reports success. By the description the range then in force is 1 to 100, which matches neither number the user chose. On reopening the dialog they see 50 and 10 sitting there as if accepted, so nothing hints at the cause.

A second case is a minimum of 10, a maximum of 50 and a default of 60. The range is fine, but the default lies outside it. The control that consumes this configuration applies DefaultSpeed only when it is at least the minimum and at most the maximum, so 60 is dropped and the device starts at 10. Again the dialog says nothing.

The right place to catch this is the moment of OK, before SetPrivate runs. The setters are the wrong place: the grid fills one property at a time, so a user moving a range from 10 to 50 up to 60 to 90 passes through 60 and 50 on the way. Throwing or clamping there would punish a legitimate sequence, and it could also interfere with reading saved configurations back, since the same setters are probably used for that.

I also decide against repairing the numbers silently, for instance by swapping minimum and maximum. That would replace one unannounced substitution with another. Only the user knows whether 50 and 10 were entered the wrong way round or whether one of them is a slip, so the dialog should name the values and let them choose.

The rule itself belongs on HttpGenericConfig, next to the properties it relates. I give it a method, GetSpeedProblem, that returns a message or null. It is a method and not a property on purpose: a public property would be likely to turn up in the grid, and could be picked up when the configuration is written out. No DataMember is added and no existing one changes, so the stored shape stays as it is.

Unset values need care. A fresh HttpGenericConfig has 0 in all three integers, and that has to pass, or nobody could save a camera without configuring speeds. So a minimum and maximum both at 0 mean that no range is chosen, and the default is then measured against 1 and 100, the numbers the descriptions already promise. A default of 0 means not set and is never refused. With a range of 0 and 0, a default of 40 is accepted and one of 150 is refused, with a message giving 1 and 100 as the bounds.

A range with only the maximum filled in, say 0 and 50, still satisfies minimum below maximum, so it continues to be accepted with 0 as its lower bound. A minimum of 10 with the maximum left at 0 does not, and is refused. Equal values such as 5 and 5 are refused too, since the rule is strictly less than and the description already treats equality as falling back.

That last point exposes a gap in the drop-down. SpeedItemsSource offers 1 through 999, so once someone has picked a minimum and a maximum there is no way back to 0 from the list. Today they can pick two equal numbers and get the fallback by accident, but with the check in place that route closes. The list therefore has to start at 0. The upper end stays at 999, and the message for a bad range tells the user that setting both to 0 gives the default range.

After a refusal the user has to land back in the settings with their entries intact. A WPF window cannot be shown again once it has closed, so each round needs a new WindowPropertyGrid. I move the building and showing of the window into its own method, EditConfig, which takes the configuration by reference and returns whether OK was pressed. ShowDialog then loops: edit, check, and either store and return true, or show the message and go round again. Passing by reference matters because Load Template can replace the settings object, and the next round must start from the replacement, not from what the device first supplied.

Checking after the window closes also covers loaded templates at no extra cost: a template carrying 50 and 10 is caught on OK like hand-picked values. If the window ever hands back no settings object at all, the check is skipped and the result goes to SetPrivate as it does now, because this work is about speeds and should not introduce a new exception there. Cancelling any round, including one after a refusal, returns false and never reaches SetPrivate. Whether GetPrivate hands out the live object or a fresh one still has to be checked, but cancelling in a later round stands no differently in that respect from cancelling today.

One consequence is worth accepting openly. A device that already holds 50 and 10 opens normally, but pressing OK, even just to change a URL, now brings up the message until the speeds are put right. Those values were not having any effect, so correcting them costs the user nothing they had. Stored configurations that are never opened in the dialog are untouched. The three descriptions change too, because they promise a fallback for values the dialog no longer takes, and the class summary gains the meaning of 0.

Tests can pin the rule without any window, since GetSpeedProblem works on plain values. It should return null for 0, 0, 0, for 10, 50, 0, for 10, 50, 10 and 10, 50, 50 at the bounds, and for 0, 0, 100. It should return a message for 50, 10, 20, for 5, 5, 5, for 10, 0, 0, for 10, 50, 60 and for 0, 0, 101. One more test should confirm that the item list begins at 0 and ends at 999. By hand, I would check that after a refusal the window comes back showing the rejected numbers, and that cancelling at that point makes ShowDialog return false.

@@ -14,7 +14,9 @@
     /// URL templates for each camera command, used by HTTPGenericControl. #host# and #speed# are
     /// substituted before sending, and a blank template means that command sends no request. Speed
     /// limits apply only when MinimumSpeed is below MaximumSpeed, and DefaultSpeed only when it
-    /// falls inside them.
+    /// falls inside them. A speed of 0 counts as not set: with both limits at 0 the range is 1 to
+    /// 100, and with DefaultSpeed at 0 the minimum is used. HttpGenericConfigEditor does not store
+    /// speeds that contradict each other, but configs saved earlier may still hold them.
     /// </summary>
     [Serializable]
     [DataContract]
@@ -173,7 +175,7 @@
         /// Gets the speed.
         /// </summary>
         /// <value>The speed.</value>
-        [Description("The minimum value speed can be set to.Must be less than the maximum value, otherwise a default of minimum = 1 and maximum = 100 will be used.")]
+        [Description("The minimum value speed can be set to. Must be less than the maximum value. Set both to 0 to use a default of minimum = 1 and maximum = 100.")]
         [Category("4.Speed Control")]
         [ItemsSource(typeof(SpeedItemsSource))]
         [DataMember]
@@ -184,7 +186,7 @@
         /// Gets the speed.
         /// </summary>
         /// <value>The speed.</value>
-        [Description("The maximum value speed can be set to. Must be greater than the minimum value, otherwise a default of minimum = 1 and maximum = 100 will be used.")]
+        [Description("The maximum value speed can be set to. Must be greater than the minimum value. Set both to 0 to use a default of minimum = 1 and maximum = 100.")]
         [Category("4.Speed Control")]
         [ItemsSource(typeof(SpeedItemsSource))]
         [DataMember]
@@ -195,23 +197,62 @@
         /// Gets or sets the default speed of Speed set when loading.
         /// </summary>
         /// <value>The default speed.</value>
-        [Description("The default value speed is set to when interfece loads. Must be between the maximum value and the minimum value specified, otherwise it will be ignored and the minimum value will be used.")]
+        [Description("The default value speed is set to when interface loads. Must be between the maximum value and the minimum value specified. Set to 0 to use the minimum value.")]
         [Category("4.Speed Control")]
         [DisplayName("Default Speed")]
         [DataMember]
         public int DefaultSpeed { get; set; }
         #endregion
 
+        #region Speed Check
+        // The range in force when MinimumSpeed and MaximumSpeed are both 0.
+        private const int FallbackMinimumSpeed = 1;
+        private const int FallbackMaximumSpeed = 100;
+
+        /// <summary>
+        /// Looks for speed settings that contradict each other and would be ignored when used.
+        /// This is a method so that it is neither shown in the property grid nor saved.
+        /// </summary>
+        /// <returns>A message for the user, or null when the speed settings are usable.</returns>
+        internal string GetSpeedProblem()
+        {
+            int minimum = MinimumSpeed;
+            int maximum = MaximumSpeed;
+
+            if (minimum == 0 && maximum == 0)
+            {
+                // No range was chosen, so the default speed is held against the fallback range.
+                minimum = FallbackMinimumSpeed;
+                maximum = FallbackMaximumSpeed;
+            }
+            else if (minimum >= maximum)
+            {
+                return string.Format("The minimum speed ({0}) must be less than the maximum speed ({1}).\r\nSet both to 0 to use the default range of {2} to {3}.",
+                                     minimum, maximum, FallbackMinimumSpeed, FallbackMaximumSpeed);
+            }
+
+            // A default speed of 0 is not set, which is always allowed.
+            if (DefaultSpeed != 0 && (DefaultSpeed < minimum || DefaultSpeed > maximum))
+            {
+                return string.Format("The default speed ({0}) must be between {1} and {2}.\r\nSet it to 0 to use the minimum speed.",
+                                     DefaultSpeed, minimum, maximum);
+            }
+
+            return null;
+        }
+        #endregion
+
         // Speed Items Source
         public class SpeedItemsSource : IItemsSource
         {
             /// <summary>
-            /// Offers 1 through 999; the loop bound of 1000 is exclusive.
+            /// Offers 0 through 999; the loop bound of 1000 is exclusive. 0 lets the user go back
+            /// to a speed that is not set.
             /// </summary>
             public ItemCollection GetValues()
             {
                 ItemCollection list = new ItemCollection();
-                for (int i = 1; i < 1000; i++)
+                for (int i = 0; i < 1000; i++)
                 {
                     list.Add(i);
                 }
@@ -243,6 +284,30 @@
 
             HttpGenericConfig config = device.Properties.GetPrivate<HttpGenericConfig>(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ_PROTOCOL_CONFIG, new HttpGenericConfig());
 
+            // Contradicting speeds are not stored. The user is told what is wrong and gets the
+            // same settings back, until they are corrected or the window is cancelled.
+            while (EditConfig(ref config, owner))
+            {
+                string problem = (config != null) ? config.GetSpeedProblem() : null;
+                if (problem == null)
+                {
+                    device.Properties.SetPrivate(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ_PROTOCOL_CONFIG, config);
+                    return true;
+                }
+
+                MessageBox.Show(problem, "Invalid Speed Settings", MessageBoxButton.OK);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows the config in a new property grid window, since a closed window cannot be reopened.
+        /// </summary>
+        /// <param name="config">The config to edit. Holds the edited config when OK was pressed.</param>
+        /// <param name="owner">The owner window, or null.</param>
+        /// <returns>true when OK was pressed, false when the window was cancelled.</returns>
+        bool EditConfig(ref HttpGenericConfig config, Window owner)
+        {
             WindowPropertyGrid wgeneral = new WindowPropertyGrid();
 
             // The button numbers must match the e.ButtonNumber checks in
@@ -265,7 +330,6 @@
                 // The settings are read back from the window because Load Template replaces
                 // ApplicationSettings with a newly parsed object.
                 config = (HttpGenericConfig)wgeneral.ApplicationSettings;
-                device.Properties.SetPrivate(_constants.VIDEOCAPTURE.DEVICE.PROPERTIES.PTZ_PROTOCOL_CONFIG, config);
                 return true;
             }
             return false;
